After a bill of materials is deleted on the "DORBEFEN_OBOMTech" form, nothing in the delete handling empties the form's data tables, user data sources or combo boxes. Values of a record that no longer exists can therefore stay on screen and be taken for current data. After an add, the same form is already emptied for the next entry.

A successful delete should leave the form as empty as an add does. A failed delete must leave the contents alone. An error while emptying the form should be logged and shown to the user, like other errors after a delete. Add must behave as it does now.

OnFormDataDeleteAfter does only one thing at present: it passes businessObjectInfo.ActionSuccess to AfterDelete on the shared udo, and it logs and shows any exception. It never touches the form. OnFormDataAddAfter goes further. After its own report to the object, it clears the rows of every data table, blanks every user data source and resets nine combo boxes. The header comment describes the same split, since it mentions clearing after an add and before a load but says nothing about a delete.

The gap matters because data tables and user data sources belong to the form, not to the database record. Removing the record does not by itself empty them. The platform probably switches the form to another mode after a delete and refreshes the fields bound to database sources, but I would not expect it to empty the add-on's own grids and selections. Those can go on showing operations or resources of a bill of materials that has just been deleted.

A concrete case shows the difference. Suppose the form has a data table with three rows, OBOpGrdSR holds "2", and the user deletes the record successfully, so ActionSuccess is true. Under the present lines, AfterDelete(true) runs and the handler ends, so this handler leaves the three rows and the "2" where they are. Under the new lines, AfterDelete(true) runs first. The table then has zero rows, OBOpGrdSR is an empty string, and the nine combo boxes have been through UITools.ClearComboBox.

The second case is a delete that fails, with ActionSuccess false and the same contents. The record still exists, so wiping the form would hide valid data and force the user to load it again. The handler therefore returns right after the AfterDelete report when ActionSuccess is false, and the three rows and the "2" remain. That early return is the one decision in this feature that the add path does not already make for me.

The add path resets the form without looking at ActionSuccess. I keep that as it is, because changing what happens after a failed add is a separate question and nobody should discover it as a side effect of a delete feature. For this reason the success check belongs in the delete handler and not in the shared clearing code. If it sat in the shared code, it would silently change the add behaviour as well.

For the clearing itself, I move the statements out of OnFormDataAddAfter into a private static method, ResetForm, which takes the form. Copying the two loops and the nine combo box calls into the delete handler would also work, but the two lists would then have to be kept in step by hand. A combo box added to the form later could easily be reset after an add and forgotten after a delete. With one method, both handlers mean the same thing by an empty form.

ClearSelection_UDF is the other existing candidate, but it is too narrow. It blanks a few named user data sources and leaves every other data source as it was. Calling it after a delete would drop the selection markers and still leave the grid rows and the combo boxes filled. It also has its own purpose for whoever calls it, so I do not want to widen it.

Inside ResetForm the order stays the same as in the add handler: data tables first, then user data sources, then the combo boxes. The nine ClearComboBox calls differ only in the item identifier, so I put the identifiers in an array, in their present sequence, and loop over it with the same "0" and empty string arguments. The add handler keeps its own Freeze(true) and its finally block around the call. An exception during clearing therefore leaves that handler exactly as it does today, and the form is still unfrozen.

The delete handler needs its own freeze, since it has none now. I take the form from businessObjectInfo.CurrentForm, freeze it, call ResetForm and unfreeze it in a finally block. This avoids visible flicker while tables and combo boxes are emptied one after another. It also means that a missing item or a failing data source cannot leave the form frozen.

Error handling in the delete handler follows what is already there. An exception from AfterDelete is logged and shown today, and it does not escape. I treat an exception from the clearing in the same way, with ExceptionHandler.RegisterError and StatusBarTools.DisplayErrorMessage, because the record is already gone and there is nothing left to veto. The two steps have separate try blocks, so an error in AfterDelete does not prevent the reset when ActionSuccess is true. The comment above the first block has to say so, and the header comment has to mention the successful delete.

One point still has to be checked on a running client, namely the moment at which the platform changes the form mode after a delete. The add handler already clears the same sources in its own After event, so the operations themselves are probably safe at this stage. If the platform starts loading another record straight after the delete, clearing first should do no harm, because the header comment says that a load begins by clearing the tables and user data sources anyway.

A test should pin down four things. After a delete with ActionSuccess true, every data table has zero rows, every user data source is empty and all nine combo boxes have been reset. After a delete with ActionSuccess false, nothing on the form has changed. When AfterDelete throws and ActionSuccess is true, the error is reported and the form is still emptied. Finally, an add must give the same result as before for both values of ActionSuccess, since its clearing now goes through the shared method.

@@ -3,9 +3,9 @@
  * through a bill of materials business object. Each "Before" handler builds that object into the
  * shared field udo, copies the form's grids and user data into it, and vetoes the action through
  * SetBubbleEvent when the object rejects the data. The matching "After" handler then passes the
- * outcome to that same object, so each Before call must come before its After call. After an add
- * and before a load, every data table row and user data source value is cleared. Forms are frozen
- * during bulk changes and unfrozen in finally blocks.
+ * outcome to that same object, so each Before call must come before its After call. After an add,
+ * after a successful delete and before a load, every data table row and user data source value is
+ * cleared. Forms are frozen during bulk changes and unfrozen in finally blocks.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,30 @@
             frm.DataSources.UserDataSources.Item("OprGrdSR").Value = string.Empty;
             frm.DataSources.UserDataSources.Item("RoutingsSR").Value = string.Empty;
             frm.DataSources.UserDataSources.Item("OBOpGrdSR").Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Removes every data table row, blanks every user data source and resets the nine combo
+        /// boxes on the given form. Freezing the form is left to the caller.
+        /// </summary>
+        private static void ResetForm(Form frm)
+        {
+            for (int tablecounter = 0; tablecounter < frm.DataSources.DataTables.Count; tablecounter++)
+            {
+                frm.DataSources.DataTables.Item(tablecounter).Rows.Clear();
+            }
+
+            for (int usercounter = 0; usercounter < frm.DataSources.UserDataSources.Count; usercounter++)
+            {
+                frm.DataSources.UserDataSources.Item(usercounter).Value = string.Empty;
+            }
+            // All nine combo boxes are reset through UITools with the same arguments, "0" and an
+            // empty string.
+            string[] comboIds = { "rtgOBCbx", "OBItmCbx", "OBPoprCbx", "operOPCbx", "rtgOPCbx", "operRPCbx", "resRPCbx", "rtgRPCbx", "rtgInCbx" };
+            foreach (string comboId in comboIds)
+            {
+                UITools.ClearComboBox((frm.Items.Item(comboId).Specific as SAPbouiCOM.ComboBox), "0", "");
+            }
         }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -98,28 +122,8 @@
             try
             {
                 frm.Freeze(true);
-                // Every data table loses its rows and every user data source is blanked, so the
-                // form is empty for the next entry after an add.
-                for (int tablecounter = 0; tablecounter < frm.DataSources.DataTables.Count; tablecounter++)
-                {
-                    frm.DataSources.DataTables.Item(tablecounter).Rows.Clear();
-                }
-
-                for (int usercounter = 0; usercounter < frm.DataSources.UserDataSources.Count; usercounter++)
-                {
-                    frm.DataSources.UserDataSources.Item(usercounter).Value = string.Empty;
-                }
-                // All nine combo boxes are reset through UITools with the same arguments, "0" and
-                // an empty string.
-                UITools.ClearComboBox((frm.Items.Item("rtgOBCbx").Specific as SAPbouiCOM.ComboBox), "0", "");
-                UITools.ClearComboBox((frm.Items.Item("OBItmCbx").Specific as SAPbouiCOM.ComboBox), "0", "");
-                UITools.ClearComboBox((frm.Items.Item("OBPoprCbx").Specific as SAPbouiCOM.ComboBox), "0", "");
-                UITools.ClearComboBox((frm.Items.Item("operOPCbx").Specific as SAPbouiCOM.ComboBox), "0", "");
-                UITools.ClearComboBox((frm.Items.Item("rtgOPCbx").Specific as SAPbouiCOM.ComboBox), "0", "");
-                UITools.ClearComboBox((frm.Items.Item("operRPCbx").Specific as SAPbouiCOM.ComboBox), "0", "");
-                UITools.ClearComboBox((frm.Items.Item("resRPCbx").Specific as SAPbouiCOM.ComboBox), "0", "");
-                UITools.ClearComboBox((frm.Items.Item("rtgRPCbx").Specific as SAPbouiCOM.ComboBox), "0", "");
-                UITools.ClearComboBox((frm.Items.Item("rtgInCbx").Specific as SAPbouiCOM.ComboBox), "0", "");
+                // The form is emptied for the next entry after an add, whatever ActionSuccess says.
+                ResetForm(frm);
             }
             finally
             {
@@ -236,7 +240,8 @@
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // AfterDelete reports the result to the object built in OnFormDataDeleteBefore.
+            // AfterDelete reports the result to the object built in OnFormDataDeleteBefore. Errors
+            // here are logged and shown, but they do not stop the form reset below.
             try
             {
                 (udo as API.Core.UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
@@ -245,6 +250,27 @@
             {
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 StatusBarTools.DisplayErrorMessage(ex.Message);
+            }
+            // After a failed delete the record still exists, so its contents stay on the form.
+            if (!businessObjectInfo.ActionSuccess)
+            {
+                return;
+            }
+            var frm = businessObjectInfo.CurrentForm;
+            try
+            {
+                frm.Freeze(true);
+                ResetForm(frm);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                StatusBarTools.DisplayErrorMessage(ex.Message);
+            }
+            finally
+            {
+                frm.Freeze(false);
+
             }
         }
 
